A converter built by CustomConverter.Create with a null back function wipes data in a two-way binding: when the user edits the target, ConvertBack answers null and the binding writes that null into the source property. With no back function, an edit should leave the source value as it was and raise no validation error. Forward conversion, and converters with a back function, must behave as today.

The private constructor stores whatever delegates it is given, and the two-argument Create passes converterBackFunction along without checking it, so a forward-only converter is an accepted way to use the class. The trouble is in how ConvertBack treats that case. When _convertBack is null it returns null, and to a binding null is an ordinary result: it means "store null in the source". Nobody asked for that value. It only stands for "there is no conversion here", and the binding has no way to tell the two apart.

Take Create(upper, null), where upper turns "north" into "NORTH", on a two-way binding to a string property. The user changes the text to "SOUTH". At present ConvertBack("SOUTH", ...) returns null and the property goes from "north" to null. With the new code the same call returns Binding.DoNothing, the binding transfers nothing, and the property remains "north". If a second delegate that lowers the text is supplied, the result is "south" before and after, because the call through _convertBack is untouched.

Binding.DoNothing is the value the framework provides for exactly this meaning, and Binding lives in System.Windows.Data, next to IValueConverter. I considered DependencyProperty.UnsetValue, but on the way back the binding treats it as a failed conversion and marks the target invalid, which is misleading when the converter is simply one-directional. Passing the value through would put the display form, "SOUTH", into the source, which is wrong data in place of lost data. Throwing would turn a keystroke into an exception for bindings that are two-way only because the target property defaults to it.

Only the missing delegate changes meaning. A back function that itself returns null still has that null handed on, since there it is a deliberate answer. I leave Convert alone: a missing forward delegate affects what is displayed, not what is stored, and blank output is a tolerable reading of it. The constructor comment says that a null delegate makes its direction return null, which becomes false for one direction, so it has to describe the two separately. The public Create overload should also say what a null means for each argument, because that is where callers make the choice. One visible consequence is that the edited text can stay in the target while the source keeps its old value, until the source next refreshes it; that is still far better than losing the value.

Code that calls ConvertBack directly, outside a binding, and compares the result with null would now receive the DoNothing object for a forward-only converter. That is probably rare, but it is worth a search before merging. Tests should pin that ConvertBack on Create(f, null) returns the same reference as Binding.DoNothing, that a back function returning null still yields null, that Convert on Create(null, g) still yields null, and that a real two-way binding keeps its source value after the target is edited.

@@ -13,8 +13,9 @@
         private readonly Func<object, Type, object, CultureInfo, object> _convertBack;
 
         /// <summary>
-        /// Instances come only from Create, so at least one delegate is normally supplied. A null
-        /// delegate makes its direction return null.
+        /// Instances come only from Create, so at least one delegate is normally supplied. Without
+        /// a convert delegate, Convert returns null. Without a convertBack delegate, ConvertBack
+        /// returns <see cref="Binding.DoNothing"/>, so that the source value is not overwritten.
         /// </summary>
         private CustomConverter(Func<object, Type, object, CultureInfo, object> convert, Func<object, Type, object, CultureInfo, object> convertBack)
         {
@@ -35,6 +36,13 @@
         /// <summary>
         /// Creates IValueConverter instance with custom <see cref="Convert"/> and <see cref="ConvertBack"/>.
         /// </summary>
+        /// <param name="converterFunction">
+        /// The function used by <see cref="Convert"/>. If it is null, the converted value is null.
+        /// </param>
+        /// <param name="converterBackFunction">
+        /// The function used by <see cref="ConvertBack"/>. If it is null, the converter works in one
+        /// direction only and a two-way binding leaves its source value as it is.
+        /// </param>
         public static IValueConverter Create(Func<object, Type, object, CultureInfo, object> converterFunction, Func<object, Type, object, CultureInfo, object> converterBackFunction)
         {
             return new CustomConverter(converterFunction, converterBackFunction);
@@ -63,12 +71,16 @@
         /// <param name="value">The value that is produced by the binding target.</param><param name="targetType">The type to convert to.</param><param name="parameter">The converter parameter to use.</param><param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
+        /// If there is no function to convert back, <see cref="Binding.DoNothing"/> is returned
+        /// and the binding does not update its source.
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (_convertBack != null)
                 return _convertBack(value, targetType, parameter, culture);
-            return null;
+            // null is a regular value for the binding and would be written to the source.
+            // DoNothing cancels the transfer without reporting a validation error.
+            return Binding.DoNothing;
         }
     }
 }
